A station panel button always looks and behaves as usable, so a panel offering something the player cannot do yet has no shared way to say so. Let panels present such a button as unavailable with a short explanation on hover, leaving existing buttons as they are.

HubUi.Button takes a caption, a handler and an importance, and always returns an enabled button with a 120 by 36 minimum size and no tooltip. A panel that wants to refuse an action has to set Disabled on the result itself and remember to explain why. The surgery bay puts a price in its graft caption and the intel matrix offers both deploy and replay, so an action that is temporarily out of reach is probably a normal case there. Without a shared convention each panel will likely handle it differently, or leave a greyed button unexplained.

I add an optional last parameter, lockedReason, defaulting to an empty string. One text value is better than a separate flag plus a message, because a flag would allow a locked button with no explanation. An empty string as the default also avoids a null default, whatever the project's nullable setting is. Existing calls pass two or three arguments, so they compile unchanged and skip the new branch.

Take Button("EQUIP", handler): today it yields an enabled button that runs the handler on press, and it still does. With "Requires a free slot" as the fourth argument, which the present signature cannot accept, the button comes back with Disabled true, that sentence as TooltipText and the forbidden cursor. Godot does not emit Pressed from a disabled button but still shows its tooltip on hover, so the reason remains readable.

The handler is connected in both cases, so a caller may later set Disabled to false and get a working button; it then has to clear the tooltip and cursor too. Panels that rebuild their contents avoid that step. A test should pin that omitting the reason, or passing an empty one, leaves the button enabled with no tooltip, and that a non-empty one disables it and carries the exact text. How the theme draws the disabled state still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Static factory helpers that create pre-styled Godot controls (header and body labels, image
  * rects, an art-plus-column row and buttons) so every station panel shares sizes, spacing and
  * theme overrides. Callers add most returned controls to their own containers; Row alone attaches
- * its row to the given parent.
+ * its row to the given parent. Button can also create a locked button that tells the player why
+ * it is unavailable.
  */
 using System;
 using CortexZero.Core;
@@ -61,12 +62,27 @@
         return column;
     }
 
-    public static Button Button(string text, Action onPressed, UiImportance importance = UiImportance.Normal)
+    /// <summary>
+    /// A non-empty <paramref name="lockedReason"/> creates the button disabled, with the reason as
+    /// its tooltip. By default the button is usable.
+    /// </summary>
+    public static Button Button(
+        string text,
+        Action onPressed,
+        UiImportance importance = UiImportance.Normal,
+        string lockedReason = "")
     {
         // With focus disabled, clicking never leaves keyboard focus on the button.
         var b = new Button { Text = text, FocusMode = Control.FocusModeEnum.None, CustomMinimumSize = new Vector2(120, 36) };
         AudioManager.SetUiImportance(b, importance);
         b.Pressed += onPressed;
+        if (!string.IsNullOrEmpty(lockedReason))
+        {
+            // A disabled button still shows its tooltip on hover, so the reason stays readable.
+            b.Disabled = true;
+            b.TooltipText = lockedReason;
+            b.MouseDefaultCursorShape = Control.CursorShape.Forbidden;
+        }
         return b;
     }
 }
